FindFiber has the same "wait until the X preview counts two fibers, then stop both fixtures" loop written out twice: once in the fallback branch of the zero-fiber search and once in the one-fiber search. The two copies have to be kept identical by hand. The wait should exist once so both search paths share it. The polling interval, the stop order and the exit condition must not change.

Excute has two places that wait for the second fiber. In the fCount 0 branch, once findleft and findright are both set, one fixture is placed by PointMove and the other jogs at otherSpeed. The code then enters a loop commented 等待另一根光纤找到. The fCount 1 branch jogs the fixture on the side that is still missing and enters its own loop. Both loops do the same thing. They poll MainForm.cameraPreview_X.fCount and, when it equals 2, stop axisFixtureLeft and then axisFixtureRight and break. Otherwise they sleep 100 ms and try again. The only difference is one trailing comment. Any change to how this wait works, such as the interval, the stop order or a later timeout, would have to be made twice and could easily drift.

I'll pull the loop into a private static method in the class, WaitForBothFibers, and call it from both places. A private static member does not change what MainForm.Buttons sees: it still builds a FindFiber and calls Excute. The class is registered with XmlInclude on WeldCommand, but a method adds nothing to the serialized shape. I considered also merging the outer case 0 loop's own "fCount == 2 stops both axes" check into the helper. I'm leaving it alone because it sits inside a loop that polls every 50 ms and also handles the single-fiber sightings. Folding it in would change that loop's timing and structure, not just remove a copy. The -200/200 offset formulas also repeat later in the method, but they are a separate concern and I'm not touching them here.

Nothing about the behaviour changes. In the case 0 path, the comment above the wait says the outer loop sleeps 50 ms and checks fCount again after the wait ends. That is still true, so I only change "breaks" to "returns" to match a method call. The comment above case 1 says it waits, polling every 100 ms, until the preview counts two fibers. That stays accurate because the helper sleeps exactly 100 ms per miss. Like the present loops, the helper has no timeout. An fCount that never becomes exactly 2, for example one that stays at 3, still blocks forever. The class header already says the search loops have no timeout, so that remains correct.

Example: fCount reads 1, 1, then 2. Today either loop sleeps 100 ms twice, and on the third read it stops the left axis, then the right, and exits. The helper does the same three reads, the same two 100 ms sleeps, and the same left-then-right stops before returning. If fCount already reads 2 on the first check, both versions stop both axes at once with no sleep.

A test with a fake preview and fake axes should check two things for both the case 0 and case 1 paths. First, Stop is called on the left axis and then the right exactly when fCount first equals 2. Second, there is no Stop call and one 100 ms sleep per poll before that.

@@ -15,6 +15,22 @@
         public FindFiber()
         {
             CommandName = "寻找双光纤";
+        }
+        /// <summary>
+        /// 等待X视野中出现两根光纤，然后停止左右夹具
+        /// </summary>
+        private static void WaitForBothFibers()
+        {
+            while (true)
+            {
+                if (MainForm.cameraPreview_X.fCount == 2)
+                {
+                    MainForm.axisFixtureLeft.Stop();
+                    MainForm.axisFixtureRight.Stop();
+                    break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
         public override void Excute()
         {
@@ -94,19 +110,10 @@
                                     MainForm.axisFixtureLeft.JogMove(-1, otherSpeed);
                                 }
                                 
-                                // After this wait breaks, the outer loop sleeps 50 ms and checks
+                                // After this wait returns, the outer loop sleeps 50 ms and checks
                                 // fCount again. While it is still 2, that check stops both axes
                                 // and leaves the search.
-                                while (true)//等待另一根光纤找到
-                                {
-                                    if (MainForm.cameraPreview_X.fCount == 2)
-                                    {
-                                        MainForm.axisFixtureLeft.Stop();
-                                        MainForm.axisFixtureRight.Stop();
-                                        break;
-                                    }
-                                    System.Threading.Thread.Sleep(100);
-                                }
+                                WaitForBothFibers();//等待另一根光纤找到
                             }
                             System.Threading.Thread.Sleep(50);
                         }
@@ -123,16 +130,7 @@
                         {
                             MainForm.axisFixtureLeft.JogMove(-1, MainForm.motorParameter.FindFiberVel);
                         }
-                        while (true)
-                        {
-                            if (MainForm.cameraPreview_X.fCount == 2)
-                            {
-                                MainForm.axisFixtureLeft.Stop();
-                                MainForm.axisFixtureRight.Stop();
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        WaitForBothFibers();
                         break;
                     case 2:
                         // Both fibers are already visible, so nothing is jogged. An fCount other
